Code that opens a workbook package cannot tell afterwards how the load went. A FormulaException that ends the load partway and one from the backup part, after which the load goes on, are both only recorded in the workbook settings. A package in which the command, backup or worksheet part cannot be found is opened without any sign of it.

Once Run has returned, the opener should tell its caller which step the load reached, whether it got to the end, whether reading the backup part failed, and which of those three parts were missing. Loading itself must behave as it does today.

Run takes the package through a fixed series of steps: encryption info, the command part, entry copying, the backup part, a content pass, the worksheet read, a second content pass and a final fix-up. A FormulaException from any of them is recorded in the workbook settings and not rethrown, as the comment at the top of the class says. From the caller's side, a load that stopped at the second step and a load that went all the way therefore both look like a normal return from Run.

The backup part makes this harder to read. ReadBackup has its own catch for FormulaException, which records the error through workbook.GetSettings().bspu().xfy and lets Run carry on with the content passes. So an error record in the settings does not by itself mean that the workbook is incomplete. It may mean only that the backup part was unreadable, and nothing in the opener separates that case from a load that was cut short.

There is also a gap that leaves no record at all. ProcessCommandStream returns at once when package.bypn gives -1, and both ReadBackup and ReadWorksheets do nothing when StreamFactory.OpenPart gives null. For the command and backup parts this is probably quite ordinary. For the worksheet part it matters more, because the caller gets a workbook into which no worksheet part was read, and nobody is told.

The only result the opener offers today is the internal field isEncrypted. I follow that pattern and put the new results next to it as internal fields, so a caller that holds the opener can read them after Run in the same way. WorkbookLoader creates the opener with a workbook and options, and since neither the constructor nor the signature of Run changes, that call compiles and behaves as before.

For the progress I use one enum value, step, which Run sets just before each step starts. When a step throws, the field simply keeps the value of that step, so the catch in Run needs no new code. This also covers exceptions that are not a FormulaException: they leave Run as they do now, and step still says where they came from. Only after FinalizeWorksheets returns does step become Finished, and IsComplete is just a comparison with that value.

I considered letting Run return a bool or a status. A bool would say too little, because it could not separate a missing worksheet part from a failed backup read. A richer return value would need the same enum anyway, and the opener already hands out isEncrypted as state on the object. Rethrowing the exception is no option either, since callers probably rely on Run returning normally and on finding the error in the settings.

The missing parts go into a flags enum, because several can be absent from the same package. Command is 1, Backup is 2 and Worksheets is 4, so a package without a command part and without a backup part gives 3. I treat a null from OpenPart as a missing part, because the present code already treats it as nothing to read. Whether OpenPart can also give null for some other reason still has to be checked, but in that case too the part was not read.

Two pieces of work in Run sit between named steps, and I want their attribution to be deliberate. The boolean flag taken from the styles is parsed after the command part, so an exception there is reported as CommandPart. The bcvw call that depends on document.alyb comes after the second content pass, so an exception there is reported as SecondContent. Giving each of them a step of its own would add names that no caller is likely to use, and a short comment in the enum is enough.

Take a package whose worksheet part throws a FormulaException while it is read, with the other parts present and sound. Under the present lines the second content pass and FinalizeWorksheets are never reached, Run returns normally, and isEncrypted says nothing about it. Under the new lines the same things happen, but step is WorksheetPart and IsComplete is false, while missingParts is None and backupFailed is false. The caller can now warn that the workbook is only partly loaded.

Now take a package in which OpenPart gives null for the worksheet part and nothing throws. Today the read is skipped, the remaining steps run and the caller sees an ordinary success. With the change, step is Finished and IsComplete is true, but missingParts is Worksheets, which is 4. I keep IsComplete true here on purpose: it says that every step was taken, and missingParts says what those steps had to work without. If instead the backup part throws a FormulaException, step also ends at Finished and backupFailed is true.

Nothing prevents a caller from using the same opener for a second Run, so results from the first one must not leak into the next. Run therefore clears missingParts and backupFailed before it enters the try block, and step starts again at EncryptionInfo. In the catch of ReadBackup I set backupFailed before the error is recorded, so the field is right even if the recording itself throws. Before any Run, step is NotStarted, which is the default value of the enum.

Tests should pin down the combinations rather than the single assignments. A sound package should give Finished, None and false; a damaged worksheet part should give WorksheetPart; a damaged backup part should give Finished with backupFailed true. Packages without the command, backup or worksheet part should each set exactly their own flag. One test should run the same opener first on a package with a missing part and then on a sound one, and expect missingParts to be None. The errors recorded in the settings should be asserted too, because they must stay as they are.

@@ -3,7 +3,9 @@
  * tables, and Run then takes the package through fixed steps: format and encryption info, the
  * command part, prefixed entry copying, the backup part, two content passes around the worksheet
  * read, and a final fix-up of names and sheets. A FormulaException from any step is recorded in
- * the workbook settings rather than rethrown, and the package is released in every case.
+ * the workbook settings rather than rethrown, and the package is released in every case. After Run,
+ * step tells how far the load got, while missingParts and backupFailed tell what it had to do
+ * without.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,58 @@
 
 	internal bool isEncrypted;
 
+	/// <summary>
+	/// The steps of Run, in the order in which they are taken.
+	/// </summary>
+	internal enum LoadStep
+	{
+		NotStarted,
+		EncryptionInfo,
+		// Also covers the flag that is parsed from the styles after the command part.
+		CommandPart,
+		EntryCopy,
+		BackupPart,
+		FirstContent,
+		WorksheetPart,
+		// Also covers the bcvw call that follows the second content pass.
+		SecondContent,
+		FinalFixUp,
+		Finished
+	}
+
+	/// <summary>
+	/// The package parts whose absence does not stop a load.
+	/// </summary>
+	[Flags]
+	internal enum PackageParts
+	{
+		None = 0,
+		Command = 1,
+		Backup = 2,
+		Worksheets = 4
+	}
+
+	/// <summary>
+	/// The step that Run started last, or Finished when all of them were taken. After an exception
+	/// it is the step that threw.
+	/// </summary>
+	internal LoadStep step;
+
+	/// <summary>
+	/// The parts that the last Run did not find in the package.
+	/// </summary>
+	internal PackageParts missingParts;
+
+	/// <summary>
+	/// True when the backup part threw a FormulaException and the load went on without it.
+	/// </summary>
+	internal bool backupFailed;
+
+	internal bool IsComplete
+	{
+		get { return step == LoadStep.Finished; }
+	}
+
 	internal DocumentOpener(Workbook target, ControlProperties properties)
 	{
 		workbook = target;
@@ -36,24 +90,35 @@
 	{
 		package = source;
 		document.alxo = source;
+		missingParts = PackageParts.None;
+		backupFailed = false;
 		try
 		{
+			step = LoadStep.EncryptionInfo;
 			ReadEncryptionInfo();
+			step = LoadStep.CommandPart;
 			ProcessCommandStream();
 			document.alxw = FormatConverter.ParseBooleanFlag(workbook.GetStyles().qqx());
+			step = LoadStep.EntryCopy;
 			PrefixedEntryCopier copier = new PrefixedEntryCopier(package, workbook);
 			copier.CopyMatchingEntries();
 			// Content is loaded with flag false before the worksheet part is read and with flag
 			// true after it, so each pass sees what the earlier steps left.
+			step = LoadStep.BackupPart;
 			ReadBackup();
+			step = LoadStep.FirstContent;
 			LoadContent(flag: false);
+			step = LoadStep.WorksheetPart;
 			ReadWorksheets();
+			step = LoadStep.SecondContent;
 			LoadContent(flag: true);
 			if (document.alyb != null)
 			{
 				document.alxf.GetWorksheets().bcvw(document.alyb.avpc.opo());
 			}
+			step = LoadStep.FinalFixUp;
 			FinalizeWorksheets();
+			step = LoadStep.Finished;
 			return;
 		}
 		catch (FormulaException ex)
@@ -129,6 +194,7 @@
 		// A result of -1 from bypn means the command part was not found, so nothing is processed.
 		if (package.bypn(StringPool.Lookup(-187935025), true) == -1)
 		{
+			missingParts |= PackageParts.Command;
 			return;
 		}
 		TokenReader reader = StreamFactory.OpenPart(package, StringPool.Lookup(-187935025), false);
@@ -161,6 +227,11 @@
 			worksheetReader.ReadDocument(reader);
 			reader.ajhn();
 		}
+		else
+		{
+			// The load still runs to the end, so the gap is noted for the caller.
+			missingParts |= PackageParts.Worksheets;
+		}
 	}
 
 	private void ReadBackup()
@@ -176,9 +247,14 @@
 				backupWriter.ReadDocument(reader);
 				reader.ajhn();
 			}
+			else
+			{
+				missingParts |= PackageParts.Backup;
+			}
 		}
 		catch (FormulaException ex)
 		{
+			backupFailed = true;
 			workbook.GetSettings().bspu().xfy(ErrorRecord.auvh(ex));
 		}
 	}
